The bonus game module for Slot384 registers `Slot384GameController` twice, so resolving a collection of that controller creates two instances instead of one. The mistake is easy to miss because every scoped type repeats the same registration chain, including its lifetime, and a wrong service interface only shows up when the container is built.

Register the controller once, state the shared lifetime in one place, and have the compiler reject a mechanic, filter or processor that does not implement its interface. Apart from the controller collection shrinking to one, resolved services, lifetimes and group order must stay as they are.

The concrete fault is in the controller registrations. `Slot384GameController` is registered with `InstancePerDependency` just before `Slot384BonusStateController`, and registered again in the same way as the last statement of the method. Autofac does not merge repeated registrations of a type. It keeps both, uses the later one as the default for a single resolve, and returns both when a collection is requested.

For an example input, take a scope that resolves `Slot384GameController` directly. Today the answer comes from the later registration, and the caller gets one new controller. If the same scope resolves `IEnumerable<Slot384GameController>`, it gets two separate controllers, because each registration contributes its own. Once the type is registered a single time, the direct resolve still gives one new controller, and the collection holds exactly one.

Most consumers probably ask for the controller directly, so the duplicate is probably harmless in normal play. It is still a trap. Anything that enumerates controllers would start two game controllers, and someone who later changes the first registration would see no effect on a direct resolve, because the second one wins. I would rather remove that trap than explain it in a comment.

Of the two registrations I drop the earlier one and keep the last. They are identical, so either choice gives the same result, but the last one already answers single resolves today. Keeping it means that the registration behind the normal path is not touched at all. I also add to the comment above the controllers that each type is listed once, and why a repeat matters, since that rule is not obvious to someone used to containers that overwrite.

The wider cause is the shape of the module. Each mechanic, filter, processor and provider is written as a chain of `RegisterType`, sometimes `As`, and `InstancePerLifetimeScope`. The rule that these objects are shared within a lifetime scope is therefore restated for every type, and the only useful information, which is the type and its service, sits in the middle of text that never varies. In a listing like that, a repeated entry or a missing lifetime call does not stand out.

I move that repetition into two private overloads named `RegisterScoped`. One takes only an implementation type and leaves it registered as itself, which is what the providers and `Slot384BonusStorageDataProvider` need. The other takes an implementation and a service type, and calls `As` with the service, which is what the two interface groups and their processors need. Both end in `InstancePerLifetimeScope`, so the shared lifetime is decided in those two neighbouring methods and nowhere else.

The two-type overload also gives an earlier check. The `As<ISlot384GameMechanic>()` call in the present chains is not tied by the compiler to the type named in `RegisterType`, so a class that lacks the interface compiles and fails only when Autofac builds the container. With the constraint that `TImplementation` must be a class that converts to `TService`, the same mistake stops the build. The constraint also catches swapped type arguments, because an interface does not convert to the class that implements it. That matters here, because I put the implementation first to match the reading order of the existing chains.

I considered assembly scanning, which would remove even the individual lines. It does not suit this module, because the order of the groups is visible behaviour. The mechanics are registered blue, red, green, and the comment says that a single resolve of `ISlot384GameMechanic` returns green. The filters are registered green, red, blue, so a single resolve there returns blue. Scanning would make that order depend on how types are discovered, while an explicit list keeps it where a reader can check it.

I also considered pairing each colour's mechanic with its filter in one call, since both groups cover the same three colours. That would force both groups into one order, and one of the two single resolves would then return a different colour. The different orders may be accidental, but I have no grounds to change them, so each group keeps its own sequence. Resolving `IEnumerable<ISlot384GameMechanic>` gives blue, red, green under the present chains and gives blue, red, green under the new calls, because the calls run in the same order.

The service exposure needs the same care. In Autofac, calling `As` replaces the default exposure of the concrete type, so `Slot384BlueGameMechanic` cannot be resolved by its own class name today, and that stays true because the overload calls `As` and nothing else. The providers are the opposite case: they have no `As` call and are resolvable only as their concrete class. A single helper that exposed both would be shorter, but it would quietly widen what can be resolved, so I keep two overloads.

Passing the types through a generic method does not alter what Autofac receives. `RegisterType<TImplementation>()` inside the helper is closed over the same concrete type as the present direct call, so constructor selection and activation work as before. I constrain both parameters to reference types, which fits the classes and interfaces involved and keeps the helpers acceptable to Autofac versions that require a non-null service type.

I leave the remaining controller registrations as explicit chains. Their lifetime is the deliberate exception in this module, and writing `InstancePerDependency` beside each one keeps that visible. A third helper for them would add another name without fixing anything, because the actual defect there is the repeated type. The header comment gets one more sentence, so that a reader who wants to know where the shared lifetime is set goes straight to `RegisterScoped`.

Nothing outside the module should have to change. I know that `Slot384MaasBuilderModule` registers it with `builder.RegisterModule<Slot384BonusGameModule>()`, and that call keeps working because the class name and its implicit parameterless constructor are unaffected. The one difference a consumer could notice is the length of a resolved collection of `Slot384GameController`. It is worth a quick search for code that enumerates that type, although relying on two copies would be strange.

A test should check the registrations more than the game. It can load the module and assert that the component registry holds exactly one registration for `Slot384GameController`. It can then assert that the implementation types behind `ISlot384GameMechanic` come back as blue, red, green, and those behind `ISlot384GameMechanicDataFilter` as green, red, blue. A last check is that two resolves of `Slot384HolderProvider` in one lifetime scope return the same object, while a second scope returns another one. Resolving real instances probably needs dependencies from other modules, so those have to be registered or substituted in the test container.

@@ -3,7 +3,7 @@
  * Controllers are created fresh on every resolve, while providers, filters, mechanics and the
  * storage data provider are shared within a lifetime scope. Three mechanics and three filters each
  * share one interface, and a processor is registered beside each group, so consumers can resolve
- * each group as a collection.
+ * each group as a collection. The shared lifetime is set only in RegisterScoped.
  */
 using Autofac;
 using TelmeRia.Slot.Slot.Slot384.Bonus.Controllers;
@@ -27,9 +27,7 @@
 
             // Registered only as its concrete type, so consumers must depend on the class, not an
             // interface.
-            builder
-                .RegisterType<Slot384BonusStorageDataProvider>()
-                .InstancePerLifetimeScope();
+            RegisterScoped<Slot384BonusStorageDataProvider>(builder);
         }
 
         private void RegisterGameMechanics(ContainerBuilder builder)
@@ -37,81 +35,40 @@
             // Blue, red and green all register as ISlot384GameMechanic. Resolving
             // IEnumerable<ISlot384GameMechanic> yields the three in this order, while a single
             // resolve returns the last one registered, green.
-            builder
-                .RegisterType<Slot384BlueGameMechanic>()
-                .As<ISlot384GameMechanic>()
-                .InstancePerLifetimeScope();
+            RegisterScoped<Slot384BlueGameMechanic, ISlot384GameMechanic>(builder);
+            RegisterScoped<Slot384RedGameMechanic, ISlot384GameMechanic>(builder);
+            RegisterScoped<Slot384GreenGameMechanic, ISlot384GameMechanic>(builder);
 
-            builder
-                .RegisterType<Slot384RedGameMechanic>()
-                .As<ISlot384GameMechanic>()
-                .InstancePerLifetimeScope();
-
-            builder
-                .RegisterType<Slot384GreenGameMechanic>()
-                .As<ISlot384GameMechanic>()
-                .InstancePerLifetimeScope();
-
-            builder
-                .RegisterType<Slot384GameMechanicProcessor>()
-                .As<ISlot384GameMechanicProcessor>()
-                .InstancePerLifetimeScope();
+            RegisterScoped<Slot384GameMechanicProcessor, ISlot384GameMechanicProcessor>(builder);
         }
 
         private void RegisterFilters(ContainerBuilder builder)
         {
             // Follows the same pattern as the mechanics but in green, red, blue order, so a single
             // ISlot384GameMechanicDataFilter resolve returns the blue filter.
-            builder
-                .RegisterType<Slot384GreenGameMechanicDataFilter>()
-                .As<ISlot384GameMechanicDataFilter>()
-                .InstancePerLifetimeScope();
-            
-            builder
-                .RegisterType<Slot384RedGameMechanicDataFilter>()
-                .As<ISlot384GameMechanicDataFilter>()
-                .InstancePerLifetimeScope();
-            
-            builder
-                .RegisterType<Slot384BlueGameMechanicDataFilter>()
-                .As<ISlot384GameMechanicDataFilter>()
-                .InstancePerLifetimeScope();
-            
-            builder
-                .RegisterType<Slot384GameMechanicsDataFilterProcessor>()
-                .As<ISlot384GameMechanicDataFilterProcessor>()
-                .InstancePerLifetimeScope();
+            RegisterScoped<Slot384GreenGameMechanicDataFilter, ISlot384GameMechanicDataFilter>(builder);
+            RegisterScoped<Slot384RedGameMechanicDataFilter, ISlot384GameMechanicDataFilter>(builder);
+            RegisterScoped<Slot384BlueGameMechanicDataFilter, ISlot384GameMechanicDataFilter>(builder);
+
+            RegisterScoped<Slot384GameMechanicsDataFilterProcessor, ISlot384GameMechanicDataFilterProcessor>(builder);
         }
 
         private void RegisterProviders(ContainerBuilder builder)
         {
             // Providers are concrete-type registrations shared within a scope, so every consumer
             // in one scope gets the same instance.
-            builder
-                .RegisterType<Slot384HolderProvider>()
-                .InstancePerLifetimeScope();
-            
-            builder
-                .RegisterType<Slot384StartBonusPopupDataProvider>()
-                .InstancePerLifetimeScope();
-            
-            builder
-                .RegisterType<Slot384BonusGameDataProvider>()
-                .InstancePerLifetimeScope();
-            
-            builder
-                .RegisterType<Slot384BoardPositionProvider>()
-                .InstancePerLifetimeScope();
-            
-            builder
-                .RegisterType<Slot384FakeRewardGenerator>()
-                .InstancePerLifetimeScope();
+            RegisterScoped<Slot384HolderProvider>(builder);
+            RegisterScoped<Slot384StartBonusPopupDataProvider>(builder);
+            RegisterScoped<Slot384BonusGameDataProvider>(builder);
+            RegisterScoped<Slot384BoardPositionProvider>(builder);
+            RegisterScoped<Slot384FakeRewardGenerator>(builder);
         }
 
         private void RegisterControllers(ContainerBuilder builder)
         {
             // InstancePerDependency gives each consumer a new controller, so controllers share
-            // nothing through the container except their scoped dependencies.
+            // nothing through the container except their scoped dependencies. List each type once:
+            // Autofac keeps repeated registrations, and a collection resolve would yield them all.
             builder
                 .RegisterType<TelmeRia.Slot.Slot.Slot384.Bonus.Controllers.Slot384BonusMainController>()
                 .InstancePerDependency();
@@ -122,10 +79,6 @@
 
             builder
                 .RegisterType<TelmeRia.Slot.Slot.Slot384.Bonus.Controllers.Slot384MegaWinPopupController>()
-                .InstancePerDependency();
-            
-            builder
-                .RegisterType<Slot384GameController>()
                 .InstancePerDependency();
             
             builder
@@ -140,5 +93,26 @@
                 .RegisterType<Slot384GameController>()
                 .InstancePerDependency();
         }
+
+        // Shares one instance per lifetime scope, resolvable only as the concrete type.
+        private void RegisterScoped<TImplementation>(ContainerBuilder builder)
+            where TImplementation : class
+        {
+            builder
+                .RegisterType<TImplementation>()
+                .InstancePerLifetimeScope();
+        }
+
+        // Shares one instance per lifetime scope, resolvable only as TService. The constraint
+        // makes the compiler reject a type that does not implement the service.
+        private void RegisterScoped<TImplementation, TService>(ContainerBuilder builder)
+            where TImplementation : class, TService
+            where TService : class
+        {
+            builder
+                .RegisterType<TImplementation>()
+                .As<TService>()
+                .InstancePerLifetimeScope();
+        }
     }
 }
